Reading a large INI file silently loses data. When a section holds more entries than a small fixed buffer can take, the key list simply stops partway, and the last key read may be half a name or missing. The same happens to the list of section names in a file with many sections, and to a single very long value. Nothing tells the caller that data was dropped. Key lists, section lists and values should come back complete whatever their size, and results for files that already fit must stay exactly as they are today.

Each reader in this class hands the kernel32 profile functions a buffer of fixed size. GetKeys uses 2048 bytes for GetPrivateProfileSection. GetSections uses 8192 bytes for GetSectionNamesListA. GetValue uses a StringBuilder of 32767 characters for GetKeyValueA. The functions return how many characters they copied, but every call ignores that number. If the data does not fit, the API cuts it off, fills the buffer up to the limit and reports a count of size minus 2 (size minus 1 for a plain value). The class then parses the truncated block as if it were complete.

GetKeys already knows about this. Its comment says a line without "=" may be an entry cut off by the buffer, and the Contains check drops such a fragment. That only hides the symptom. Every key after the cut point is lost, and a fragment that happens to contain "=" still yields a key. With a 2048-byte buffer, a section of a few hundred short entries is enough to lose data. So the fixed size is the real cause, and the fix belongs at the point where the buffer is filled.

I want each reader to detect truncation from the return value and try again with a larger buffer. For the section block and the section-name list the signal is a returned length of size minus 2. For GetPrivateProfileString it is size minus 1, or size minus 2 when a null key or section asks for a name list. I test against size minus 2 in all three cases. A value that fits exactly can then trigger one needless retry with a doubled buffer, and that costs nothing in correctness. Each retry doubles the size, which gives a few API calls for large files and one call for the common case.

The other option the code points to is simply raising the constants, for example from 2048 to 65536. That moves the cliff without removing it and makes every small read allocate a big array. The doubling loop keeps today's starting sizes (2048, 8192, 32767), so small files behave as before and start with the same buffers, plus one small trimmed copy. I also add a cap, MaxBufferSize at 4 MB, so a strange file or API behaviour cannot make the loop grow without end. Once the buffer reaches the cap, whatever came back is returned, as today.

Two small private helpers hold the loop for the byte-buffer calls. ReadSectionBlock wraps GetPrivateProfileSection and ReadSectionNamesBlock wraps GetSectionNamesListA. Each returns a byte array trimmed to the length the API reported, so callers no longer decode a block padded with zeros. GetKeys and GetSections keep their own decoding: ASCII plus Trim('\0') plus Split('\0') in GetKeys, Encoding.Default plus Split with the empty-entry filter in GetSections. I deliberately leave the encodings as they are, even though they differ, because changing them could alter results for existing callers with non-ASCII names. GetValue gets the same loop inline around its StringBuilder, because its API writes into a StringBuilder and not into a byte array.

Some edge cases need checking. An empty or missing section returns 0, so the trimmed array is empty. It decodes to "", Split gives one empty string, it has no "=", and GetKeys returns an empty list, just as it does today when the whole 2048-byte buffer was zeros. A file with no sections gives an empty block in GetSections, and the existing filter yields an empty ArrayList, so that method's header comment stays true. For GetValue with a missing key, the API copies DefaultValue and returns its length. That is far below the limit, so the loop exits on the first pass with the same result. The Contains("=") check in GetKeys stays, because INI sections can legitimately hold lines without "=". Its comment, though, would become false, since entries are no longer cut off by the buffer, so I reword it.

Here is an example. Take a section with 300 entries shaped like "Key123=1", about 9 bytes each with the separator, so roughly 2700 bytes. Today the first call fills 2048 bytes and returns 2046. The decoded string ends mid-entry, so GetKeys returns about 227 keys, and the last may be a fragment that gets dropped or kept depending on where the cut falls. With the new lines, 2046 is not below 2046, so the buffer doubles to 4096. The second call returns about 2700, which is below 4094, and GetKeys returns all 300 keys in file order. For a section with five entries, the first call returns around 40, the loop exits immediately, and the result matches today's.

A second example is GetValue on a key whose value is 40000 characters long. Today the StringBuilder of 32767 receives 32766 characters and the caller gets a silently shortened string. Now the first call returns 32766, which is not below 32765, so the size becomes 65534. The second call returns 40000 and the full value comes back. Shorter values are unaffected.

Nothing public changes: GetKeys, GetSections, the two GetValue overloads and WriteValue keep their signatures. The new helpers and the constant are private. The only difference a caller can observe is that results which used to be truncated are now complete. The on-disk format is untouched because nothing here writes differently.

A test should write a temporary INI file with a section of several thousand bytes of entries and check that GetKeys returns every key in order. It should also cover more than 8192 bytes of section names through GetSections, and a value longer than 32767 characters through GetValue. Small-file cases should be pinned as well: an empty section, a missing section, a missing key with a default value, and a line without "=", so that the unchanged results stay unchanged.

@@ -20,11 +20,33 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
 
+        // Upper bound for the growing read buffers, so a broken file cannot make them grow without end.
+        private const int MaxBufferSize = 4 * 1024 * 1024;
+
+        // Reads the raw "key=value\0...\0" block of a section, growing the buffer until the whole section fits.
+        private static Byte[] ReadSectionBlock(String iniFile, String category)
+        {
+            int size = 2048;
+            while (true)
+            {
+                Byte[] buffer = new Byte[size];
+                int length = GetPrivateProfileSection(category, buffer, size, iniFile);
+
+                // A section that does not fit comes back cut off, with size - 2 as its length.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    Byte[] result = new Byte[length];
+                    Array.Copy(buffer, result, length);
+                    return result;
+                }
+
+                size *= 2;
+            }
+        }
+
         public static List<String> GetKeys(String iniFile, String category)
         {
-            Byte[] buffer = new Byte[2048];
-
-            GetPrivateProfileSection(category, buffer, 2048, iniFile);
+            Byte[] buffer = ReadSectionBlock(iniFile, category);
 
             String[] tmp = System.Text.Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0'); 
 
@@ -32,7 +54,7 @@
 
             foreach (String entry in tmp)
             {
-                // A line without "=", such as an entry cut off by the buffer, holds no key.
+                // A line without "=" holds no key.
                 if (entry.Contains("="))
                 {
                     result.Add(entry.Substring(0, entry.IndexOf("=")));
@@ -42,13 +64,33 @@
             return result;
         } 
 
+        // Reads the raw "name\0...\0" list of section names, growing the buffer until all names fit.
+        private static Byte[] ReadSectionNamesBlock(String Filename)
+        {
+            int size = 8192;
+            while (true)
+            {
+                Byte[] buffer = new Byte[size];
+                int length = GetSectionNamesListA(buffer, size, Filename);
+
+                // A name list that does not fit comes back cut off, with size - 2 as its length.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    Byte[] result = new Byte[length];
+                    Array.Copy(buffer, result, length);
+                    return result;
+                }
+
+                size *= 2;
+            }
+        }
+
         // Extracts all of the section names in an ini file and returns the data in an ArrayList.
         // If there are no sections, an empty ArrayList is returned.
         public static ArrayList GetSections(String Filename)
         {
             ArrayList AL = new ArrayList();
-            byte[] ReturnBuffer = new byte[8192];
-            GetSectionNamesListA(ReturnBuffer, ReturnBuffer.Length, Filename);
+            byte[] ReturnBuffer = ReadSectionNamesBlock(Filename);
             string str = System.Text.Encoding.Default.GetString(ReturnBuffer);
             string[] tmp = str.Split((char)0);
 
@@ -66,9 +108,19 @@
         {
             // Returns value for passed Inifile, Section and KeyName
             // if KeyName cannot be found returns DefaultValue as passed
-            StringBuilder RetVal = new StringBuilder(32767);
-            int TempInt = GetKeyValueA(Section, Key, DefaultValue, RetVal, 32767, Filename);
-            return RetVal.ToString();
+            int size = 32767;
+            while (true)
+            {
+                StringBuilder RetVal = new StringBuilder(size);
+                int TempInt = GetKeyValueA(Section, Key, DefaultValue, RetVal, size, Filename);
+
+                // A value that does not fit comes back cut to size - 1 characters
+                // (size - 2 when a null section or key asks for a name list), so grow and retry.
+                if (TempInt < size - 2 || size >= MaxBufferSize)
+                    return RetVal.ToString();
+
+                size *= 2;
+            }
         }
 
         //Overload to only provide the most likely constants being supplied.
